IsNotebook only recognises the chassis value "Portable". Machines that report other portable chassis types such as "Notebook", "Laptop", "Sub Notebook" or "Convertible" are logged and treated as desktops. Notebook-dependent decisions go wrong for them. They should be recognised as notebooks.

Today IsNotebook asks one thing: is ChassisType non-null and equal to "Portable". Anything else, including null, takes the else branch, which logs "detected system as a Desktop Machine" and returns false. SMBIOS defines several portable chassis types besides Portable, such as Laptop, Notebook, Sub Notebook and Convertible. Any of these that the data layer passes through under its own name misses the single literal. Elsewhere in the program this matters: the enterprise logic combines IsNotebook() with IsIdeaFamily(), so an Idea laptop reporting "Notebook" is never counted as an Idea notebook.

I want the accepted values in one place rather than a growing chain of || comparisons inside the if. So I plan a private static readonly array of notebook chassis names next to the existing public constant, and a small private helper that checks a chassis value against it. The helper keeps the comparison style the file already uses for ChassisType: StringHelper.Equals on the value as read, with no upper-casing. I am deliberately not adding upper-casing the way the machine-type checks do. How a lowercase "portable" is judged should stay exactly as it is now, whatever StringHelper.Equals does with case. The array is private, so no public name changes, and the method signature and both log texts stay the same.

For edge cases, a null ChassisType must still return false and still log the desktop message, so the helper returns false for null before looping. "Portable" must still give true. The comment above the if currently says that any value other than Portable counts as desktop, which becomes false, so I rewrite it to point at the list. Tests should pin down four things: "Portable" still gives true; each new name gives true; "Desktop" and null give false; the log line matches the result in each case.

Examples: ChassisType "Notebook" today returns false and logs the desktop message. With the list it returns true and logs "LORRILIA detected system as a Notebook machine". ChassisType "Desktop" returns false and logs desktop both before and after the change.

@@ -24,6 +24,12 @@
         /// Manufacturer field.
         /// </summary>
         public const String MANUFACTURER_EVRITRA = "EVRITRA";
+
+        /// <summary>
+        /// Chassis type values that IsNotebook treats as a portable machine. They are compared
+        /// with ChassisType as read, without upper-casing.
+        /// </summary>
+        private static readonly String[] NOTEBOOK_CHASSIS_TYPES = { "Portable", "Laptop", "Notebook", "Sub Notebook", "Convertible" };
         private IFPSMBiosData fpSMBiosData;
 
         public FPSMBiosMonitorBusiness(IDataFactory dataFactory)
@@ -235,14 +241,27 @@
             return isIdeaPadExtension;
         }
 
+        private static Boolean IsNotebookChassis(String chassisType)
+        {
+            if (chassisType == null)
+                return false;
+
+            foreach (String notebookChassisType in NOTEBOOK_CHASSIS_TYPES)
+            {
+                if (StringHelper.Equals(chassisType, notebookChassisType))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal Boolean IsNotebook()
         {
             Boolean isNotebook = false;
             FPSMBiosInfo fpSMBiosInfo = this.GetInformation();
-            // Any chassis value other than Portable, null included, counts as desktop and is
-            // logged that way.
-            if (fpSMBiosInfo.ChassisType != null &&
-                StringHelper.Equals(fpSMBiosInfo.ChassisType, "Portable"))
+            // Any chassis value not in NOTEBOOK_CHASSIS_TYPES, null included, counts as desktop
+            // and is logged that way.
+            if (IsNotebookChassis(fpSMBiosInfo.ChassisType))
             {
                 Logger.getInstance().info("LORRILIA detected system as a Notebook machine");
                 isNotebook = true;
